Strikethrough and underline can be switched on and off on a font model, but bold and italic can only be read, so callers must choose a weight or style themselves. Make bold and italic switchable the same way, without disturbing a weight or style that already matches.

IsBold and IsItalic have only a getter. IsBold is true when FontWeight is at least FontWeights.DemiBold, and IsItalic is true when FontStyle is Italic or Oblique. IsStrikethrough, right beside them, has a setter. A caller that wants a plain bold toggle therefore has to assign FontWeight and pick the value itself, repeating a rule that belongs with the threshold here.

I give both properties a setter that goes through FontWeight and FontStyle. Storing separate flags would be worse, because a flag could then disagree with the weight or style it describes. The getters keep their present conditions, so callers that read IsBold to build a label get the same answer as today. Turning a flag on picks Bold or Italic, and turning it off picks Normal. Those are the ordinary names, and since callers use the weight and style text as resource keys, they are probably the safest ones for lookup too.

The delicate case is assigning a value that already holds. Many weights count as bold and many do not, so an unconditional write would flatten ExtraBold to Bold, or Light to Normal, when nothing was meant to change. Each setter therefore writes only when the requested value differs from the current one. With weight Medium (500), IsBold reads false, and today the caller must assign a weight to change that; with the setter, IsBold = true gives Bold (700). With Light (300), IsBold = false leaves Light alone. With Oblique, IsItalic = true keeps Oblique, while false gives Normal.

One limit is accepted: switching SemiBold off and on again ends at Bold, since the earlier weight is not remembered. Tests should pin down both directions for each property, the assignments that must leave SemiBold, Light and Oblique untouched, and that the getter agrees with the assigned value afterwards.

@@ -36,7 +36,18 @@
         /// DemiBold is weight 600, so SemiBold, Bold, ExtraBold and any heavier weight count as
         /// bold.
         /// </summary>
-        public bool IsBold { get { return FontWeight >= FontWeights.DemiBold; } }
+        public bool IsBold
+        {
+            get { return FontWeight >= FontWeights.DemiBold; }
+            set
+            {
+                // Write only on a real change, so that weights such as SemiBold or Light survive.
+                if (value != IsBold)
+                {
+                    FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
+        }
 
         public FontWeight FontWeight
         {
@@ -56,7 +67,18 @@
             set { FontData.IsStrikethrough = value; }
         }
 
-        public bool IsItalic { get { return FontStyle == FontStyles.Italic || FontStyle == FontStyles.Oblique; } }
+        public bool IsItalic
+        {
+            get { return FontStyle == FontStyles.Italic || FontStyle == FontStyles.Oblique; }
+            set
+            {
+                // Write only on a real change, so that Oblique is not replaced by Italic.
+                if (value != IsItalic)
+                {
+                    FontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+                }
+            }
+        }
 
         public FontStyle FontStyle
         {
